The pushoff springs are invisible in the editor because the module's part info is empty. A player has no way to see how many springs there are, how hard they push or how long they act. The five-second limit on pushing is also hard-coded, so a heavier or slower separation can't be given more time from the part config. The part info should list the spring count, the force per spring and in total, the stroke and the push time limit. That limit should be settable per part, with the current five seconds as the default.

Today the module reads its spring layout from the `azimuths` string in `OnStart`, and only in the flight scene. It splits the string on commas, parses each entry as degrees and builds a tip point for each one. `FixedUpdate` applies a force at each tip that fades linearly over `stroke`, scaled by the decoupler's `ejectionForcePercent`. The force stops once no spring is pressing, or once `pushTime > 5f`. `GetInfo` returns an empty string, so the editor part info shows nothing about the springs.

That leaves two gaps. A player building a stack cannot tell from the part info that the part carries springs at all. Nor can they see that the springs give a gentle push over a few centimetres rather than a hard kick. That matters when judging whether a stage will clear cleanly. The other gap is the cutoff. Every other spring parameter is already a `KSPField` that a part config can tune: node, force, stroke, radius, height and azimuths. The cutoff alone is a literal in the code. A part that separates a heavy mate with a long stroke and weak springs could hit the five-second wall while still pressing. Nothing in the config can change that.

I'll treat both as one job: making the spring behaviour visible and fully described by config. The cutoff becomes a `maxPushTime` field defaulting to 5, and the check in `FixedUpdate` compares `pushTime` against it. The default keeps flight behaviour exactly as it is for every existing part. The cruise stage test only asserts that `released` ends up true, and with the same default and the same conditions it still will.

For the info text I want the spring count. That means splitting `azimuths` outside the flight scene, since `OnStart` returns early anywhere but flight. I'll pull the split into a small static helper, `SplitAzimuths`, with the same separator and the same `RemoveEmptyEntries` option. `OnStart` and `GetInfo` then both use it and can't disagree about how many springs there are. I considered moving the whole float parse into the helper and returning degrees. But `GetInfo` runs while parts are compiled at load, probably before any flight. A malformed azimuth that today only throws when the part is started in flight would then throw during loading. Counting the entries without parsing them keeps `GetInfo` harmless, and `OnStart` keeps its existing `float.Parse` line untouched.

`GetInfo` builds its text with a `StringBuilder`, which needs `System.Text` imported. If the azimuth list is empty it keeps returning the empty string, because a part with no springs has nothing to describe. Otherwise it lists the spring count and the force per spring. It also gives the total force at full compression, which is `springForce` times the count. The stroke is shown in centimetres, since 0.05 m reads better as 5 cm. The last line is the push time limit. Number formatting goes through `CultureInfo.InvariantCulture`, matching how the module already parses its azimuths, so the text doesn't change with the player's locale.

I'll label the forces in kN, which is probably the unit the forces handed to `AddForceAtPosition` are taken in. The totals are nominal. In flight the force is multiplied by `ejectionForcePercent / 100`, and it is less than full whenever the gap is positive. So the info line says the total is at full compression, and the text doesn't claim more than that.

A worked example: with the defaults, `azimuths` "90,210,330", `springForce` 0.5 and `stroke` 0.05, the present `GetInfo` gives an empty string. The new one gives five lines. They read "Pushoff springs: 3", "Force per spring: 0.5 kN", "Total force at full compression: 1.5 kN", "Stroke: 5 cm" and "Pushes for up to 5 s". A second example is a config with `azimuths` "0,90,180,270", `springForce` 0.8 and `maxPushTime` 8. That shows 4 springs, 0.8 kN each, 3.2 kN total and 8 s. In flight those springs keep pushing until either none is pressing or `pushTime` passes 8, where today they would stop after 5.

The stroke shown is the configured value. In flight it is multiplied by `part.rescaleFactor`, like the tip positions. I'll leave the info at the configured figure rather than reach for the part's scale at compile time. For a normal unscaled part the two are the same.

On edge cases for the cutoff: `maxPushTime` of zero or less means the first pushing step already has `pushTime` above the limit. The springs then apply one step of force and release, which is a reasonable meaning for "no push time". A very large value simply leaves the pressing check as the only way out. That is how the code already behaves whenever the springs stop pressing first. `released` is persistent and `maxPushTime` is not, so reloading a saved craft doesn't change anything about the flag.

Two comments have to follow the code. The class comment says the force stops "after five seconds", which becomes false once the limit is a field. It will now name `maxPushTime` and mention that the part info lists the springs. The new field gets its own comment in the style of the others, saying the value is in seconds.

A test should pin down a few things. A module with default fields produces the five info lines above. An empty `azimuths` still yields an empty info string. A module with `maxPushTime` set low releases on the step where `pushTime` first exceeds it, even while the mate is still within the stroke. The existing cruise stage assertion on `released` covers the default path.

@@ -7,13 +7,15 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace MSLAeroshell
 {
     // Pushes the part attached at nodeID away after separation with springs
-    // at the given azimuths.  Once no spring presses any more, or after five
-    // seconds, the force stops and the persistent flag keeps it off.
+    // at the given azimuths.  Once no spring presses any more, or after
+    // maxPushTime seconds, the force stops and the persistent flag keeps it off.
+    // The part info in the editor lists the springs and these limits.
     public class ModuleMSLPushoffSprings : PartModule
     {
         [KSPField] public string nodeID = "top";
@@ -25,6 +27,8 @@
         [KSPField] public float height = -0.1815f;
         // Spring azimuths in degrees, comma separated.
         [KSPField] public string azimuths = "90,210,330";
+        // Longest time the springs push after separation, seconds.
+        [KSPField] public float maxPushTime = 5f;
 
         [KSPField(isPersistant = true)] public bool released;
 
@@ -37,7 +41,7 @@
         public override void OnStart(StartState state)
         {
             if (!HighLogic.LoadedSceneIsFlight) return;
-            string[] sites = azimuths.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] sites = SplitAzimuths(azimuths);
             float s = part.rescaleFactor;
             tip = new Vector3[sites.Length];
             for (int p = 0; p < sites.Length; p++)
@@ -95,8 +99,31 @@
                 part.AddForceAtPosition(-foot, tipWorld);
             }
             pushTime += TimeWarp.fixedDeltaTime;
-            if (!pressing || pushTime > 5f) { released = true; pushing = false; }
+            if (!pressing || pushTime > maxPushTime) { released = true; pushing = false; }
         }
-        public override string GetInfo() { return ""; }
+        public override string GetInfo()
+        {
+            int count = SplitAzimuths(azimuths).Length;
+            if (count == 0) return "";
+            var info = new StringBuilder();
+            info.AppendLine("Pushoff springs: " + count.ToString(CultureInfo.InvariantCulture));
+            info.AppendLine("Force per spring: "
+                + springForce.ToString("0.###", CultureInfo.InvariantCulture) + " kN");
+            // Nominal figure; in flight the decoupler's ejection force setting scales it.
+            info.AppendLine("Total force at full compression: "
+                + (springForce * count).ToString("0.###", CultureInfo.InvariantCulture) + " kN");
+            info.AppendLine("Stroke: "
+                + (stroke * 100f).ToString("0.#", CultureInfo.InvariantCulture) + " cm");
+            info.Append("Pushes for up to "
+                + maxPushTime.ToString("0.#", CultureInfo.InvariantCulture) + " s");
+            return info.ToString();
+        }
+
+        // Splits the azimuth list into its entries; OnStart parses them, the part info
+        // only counts them.
+        static string[] SplitAzimuths(string list)
+        {
+            return list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
